The offerwall test's check on the delayed credit check proves little. After the first open it only waits 301 seconds and then expects nothing pending. That also passes if no check was ever scheduled, or if the check ran at once. The test should show that each close leaves a check pending for the full five minutes, then clears it, and credits no gems after either round.

The offerwall test opens the offerwall with `cell.openButton.onClick.Invoke()`. It then calls `game.Wait(301)` and asserts that `GameController.delayedOfferwallCheck` reads "null". The comment claims the credit check "ran five minutes after the close", but the assertions do not support that claim. A null after 301 seconds fits three cases: a check that ran on time, a check that ran on the very next frame, and a check that was never scheduled. The second round is a little better, because it asserts "not null" right after the second open. Even so, it never shows that the check is still pending near the end of the five minutes. The gem balance is also only compared after the first round, so a credit wrongly paid by the second check would go unnoticed.

The weakness sits in the test itself: its final "null" is reachable without the behaviour it names. To fix it I want to pin the whole life of the pending check. It must be set right after the open, still set just before five minutes have passed, and cleared just after. Both rounds need this same sequence. Writing it out twice inline would repeat five lines, so I prefer a small static helper beside the other helpers in the file, in the way `AwayAndBack` and `WaitForBalloon` are written. I considered only adding one "not null" line after the first open. That would catch a check that was never scheduled, but not one that runs at once, so it is not enough.

Timing: the existing test waits 301 seconds per round, so the check's delay is probably 300 seconds from the close. The close probably arrives on the frame after the open, since the ad stand-in fires its events a frame later. The existing second-round assertion already expects a pending value immediately after `Invoke`, so asserting that right after the first open follows the same pattern. I then wait 299 seconds and expect the check to be still pending. After 2 more seconds, 301 in total as before, I expect "null". The 299-second point stays safely before the deadline even if the close lands a frame late.

Compare the first round of a correct game under the present lines and under the new ones. Now, the test opens the offerwall, waits 301 seconds and sees "null". With the new lines it sees a non-null check at 0 seconds, a non-null check at 299 seconds and "null" at 301 seconds. Now consider a game that clears the check on the first frame. The present test still passes, because "null" is seen after 301 seconds. With the new lines it fails at the 299-second assertion.

No check is dropped. The first round's final "null" and the second round's "not null" both move into the helper. The gem comparison now runs after each round, so the test checks that "credits nothing" holds for both closes. I am also updating the comment so it still describes what the test asserts.

@@ -313,6 +313,16 @@
 		}
 	}
 
+	// The offerwall's credit check: pending from the close until five minutes have passed, then run and cleared.
+	static void WaitForOfferwallCheck(GameBoot game)
+	{
+		Assert.NotEqual("null", game.Run("get GameController.delayedOfferwallCheck"));
+		game.Wait(299);
+		Assert.NotEqual("null", game.Run("get GameController.delayedOfferwallCheck"));
+		game.Wait(2);
+		Assert.Equal("null", game.Run("get GameController.delayedOfferwallCheck"));
+	}
+
 	[Fact]
 	public void TheOfferwallOpensAfterItsDelayAndCreditsNothing()
 	{
@@ -334,14 +344,12 @@
 			double gems = Item("gem");
 			cell.openButton.onClick.Invoke();
 			Assert.Contains("[Supersonic] offerwall shown", game.Log);
-			game.Wait(301);
+			WaitForOfferwallCheck(game);
 			Assert.Equal(gems, Item("gem"));
-			// The credit check ran five minutes after the close; a second close schedules another.
-			Assert.Equal("null", game.Run("get GameController.delayedOfferwallCheck"));
+			// The credit check ran five minutes after the close and credited nothing; a second close schedules another.
 			cell.openButton.onClick.Invoke();
-			Assert.NotEqual("null", game.Run("get GameController.delayedOfferwallCheck"));
-			game.Wait(301);
-			Assert.Equal("null", game.Run("get GameController.delayedOfferwallCheck"));
+			WaitForOfferwallCheck(game);
+			Assert.Equal(gems, Item("gem"));
 			Assert.DoesNotContain("Exception:", game.Log);
 
 		}
